Text drawn by the Direct3D 11 frame composer's font sits directly on top of the video with no separation. On bright or busy frames, on-screen text such as statistics or messages can become hard or impossible to read, and callers can do nothing about it short of drawing every string twice themselves. Callers should be able to ask a font for an optional drop shadow, with a chosen offset and colour, drawn beneath the text by both drawing methods. Measured sizes should include the shadow so layouts leave room for it. With no shadow requested, output and measurements must stay exactly as they are.

The font class wraps a NativeFont and exposes two drawing entry points. One takes a position, and the other takes a rectangle that is passed as both rectangle arguments of the native call. Both route the caller's Color4 through GetActualColor, which raises red, green and blue to the Gamma power when the composer's back buffer is linear-coloured. Either way the glyphs are drawn once, in one colour, straight onto whatever the composer has already rendered, which is normally a video frame. Nothing separates the text from the picture, so white text over a bright sky or a snowy scene simply disappears.

A drop shadow is the usual remedy for overlay text on video, and it belongs in this class. The font is the only place that knows how colours get adjusted for a linear back buffer. It is also where MeasureText decides how much space a string takes. If every caller drew a shadow on its own, each would have to repeat the gamma handling by calling draw twice, and measurements would ignore the shadow.

I'm adding two settable properties. ShadowOffset is an int that defaults to zero, and zero means no shadow. ShadowColor is a Color4 that defaults to opaque black. Properties suit this better than new constructor parameters. FrameComposer builds fonts with new Font(this, fontDescription), and that call must keep compiling and behaving the same. A caller that wants a shadow can set the properties on the font it gets back. The accessors carry the same NoInlining attribute as the other members.

I'm keeping the offset to a single non-negative value applied both right and down. The setter throws ArgumentOutOfRangeException for negative values. A negative offset would put the shadow up and to the left, which looks wrong. It would also make the measurement adjustment shrink the rectangle. Zero is the off switch, so the common case costs one comparison and no extra native call.

When ShadowOffset is positive, each DrawText draws the shadow first and then the text on top. In the positional overload the shadow goes at x + ShadowOffset and y + ShadowOffset. In the rectangle overload I copy the rect, shift its X and Y by the offset and pass that copy as both rectangle arguments, matching how the main call passes rect. Rectangle is a struct, so the caller's rect is untouched. SharpDX's X and Y setters keep the width and height. The FontDrawFlags.None check still runs first, so unsupported flags still throw before anything is drawn.

The shadow colour goes through a small GetShadowColor helper before GetActualColor. The helper multiplies the shadow's alpha by the text colour's alpha. A caller fading text out by lowering its alpha would otherwise leave a fully opaque shadow behind, which looks broken. After that the shadow takes the same gamma path as the text, so it looks consistent on a linear back buffer. Black stays black under any power, and alpha is never gamma-adjusted, so the default shadow is unaffected by the back-buffer format.

MeasureText already adds one to the measured width. When a shadow is on, it now also adds ShadowOffset to both Width and Height, because the shadow extends the drawn area by that much to the right and downward. This change to measurements is one a caller can notice only after opting in. With the offset at zero both extra additions are zero and the result is exactly what it is today. I'm updating the comment above the width adjustment to cover this.

For a worked example, take a font whose MeasureText currently reports a width of 50 and a height of 16 for some string. Today it returns 51 by 16. With ShadowOffset set to 2 it returns 53 by 18. Drawing that string at (10, 20) in white with alpha 0.5 today makes one native call at (10, 20). With the shadow enabled it first draws black with alpha 0.5 at (12, 22) and then the white text at (10, 20). On a linear back buffer a text red of 0.5 still becomes about 0.21, and the black shadow stays at zero.

Some edge cases need care. Text whose colour has zero alpha produces a zero-alpha shadow, so nothing appears. A ShadowColor with alpha below one gives a softer shadow, scaled again by the text alpha. The MeasureText whitespace padding runs before the adjustment and is untouched. The preload methods remain no-ops, since the shadow reuses the same glyphs. Dispose is unaffected because the shadow creates no native resources.

A test should pin down several things. With default properties, DrawText makes one native call per invocation and MeasureText returns the same rectangle as before. With ShadowOffset 2, DrawText makes two calls, the first at the shifted position in the shadow colour with alpha scaled by the text alpha. The rectangle passed to the caller must not be modified. MeasureText must grow by the offset in both dimensions. Setting a negative offset must throw.

@@ -19,6 +19,8 @@
         private NativeFont m_Font;
         private FrameComposer m_FrameComposer;
         private FontDescription m_FontDescription;
+        private int m_ShadowOffset;
+        private Color4 m_ShadowColor = new Color4 { Alpha = 1f };
 
         public FrameComposer FrameComposer
         {
@@ -30,6 +32,34 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return m_FontDescription; }
             [MethodImpl(MethodImplOptions.NoInlining)]private set { m_FontDescription = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels, right and down, at which a drop shadow is drawn beneath the text.
+        /// Zero (the default) draws no shadow.
+        /// </summary>
+        public int ShadowOffset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return m_ShadowOffset; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ShadowOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the drop shadow, opaque black by default. Its alpha is scaled by the alpha of
+        /// the text colour it accompanies.
+        /// </summary>
+        public Color4 ShadowColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return m_ShadowColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { m_ShadowColor = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +98,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DrawText(string text, int x, int y, Color4 color)
         {
+            if (ShadowOffset > 0)
+            {
+                m_Font.DrawText(FrameComposer.Device.ImmediateContext, text, x + ShadowOffset, y + ShadowOffset, GetActualColor(GetShadowColor(color)));
+            }
             m_Font.DrawText(FrameComposer.Device.ImmediateContext, text, x, y, GetActualColor(color));
             // Returns 0 whatever was drawn.
             return 0;
@@ -81,6 +115,13 @@
                 throw new NotSupportedException();
             }
             // The same rect is passed as both rectangle arguments of the native call.
+            if (ShadowOffset > 0)
+            {
+                var shadowRect = rect;
+                shadowRect.X += ShadowOffset;
+                shadowRect.Y += ShadowOffset;
+                m_Font.DrawText(FrameComposer.Device.ImmediateContext, text, shadowRect, shadowRect, GetActualColor(GetShadowColor(color)));
+            }
             m_Font.DrawText(FrameComposer.Device.ImmediateContext, text, rect, rect, GetActualColor(color));
             return 0;
         }
@@ -101,8 +142,11 @@
                 text = trimmedText + new string('_', text.Length - trimmedText.Length);
             }
             var result = m_Font.MeasureText(text, rect);
-            // The measured width is increased by one before it is returned.
+            // The measured width is increased by one before it is returned, and both dimensions
+            // grow by the shadow offset so that a drop shadow fits inside the result.
             result.Width++;
+            result.Width += ShadowOffset;
+            result.Height += ShadowOffset;
             return result;
         }
 
@@ -125,6 +169,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color4 GetShadowColor(Color4 textColor)
+        {
+            var shadowColor = ShadowColor;
+            shadowColor.Alpha *= textColor.Alpha;
+            return shadowColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Color4 GetActualColor(Color4 color)
         {
             if (!FrameComposer.IsBackBufferLinearColored)
